StopServices fails for a service that is already shutting down, because it sends a stop request the service manager refuses. Such a service should just be waited for. Likewise, StartServices should leave a service that is already starting alone and trace that, not a failed start.

Both methods look at a service's status but only separate the final state from everything else. On the stop side, Stop() is called unconditionally once that branch is entered, so a service in StopPending gets a second stop request. Windows does not accept controls from a service in that state, and Stop() reports this as an InvalidOperationException. That exception lands among the failures, so the method starts the services again and throws an AggregateException, although the service was heading exactly where we wanted it. On the start side the test is only for not Running, so StartPending also leads to a start request, which Windows refuses because an instance is already running.

I keep the decision next to the status that has already been read. For StopPending I leave out the request alone and let the code fall through to the existing timeout and wait, so the caller still gets a stopped service or a TimeoutException. Swallowing the InvalidOperationException from Stop() would be shorter, but it would also hide real refusals. For StartPending a branch of its own is enough, because StartServices has no need to wait for Running.

Take valvivex.brevir-1 in StopPending: today Stop() throws and the whole stop counts as failed; afterwards the trace says the stop is already pending and the task waits for Stopped. With the same service in StartPending, StartServices today traces "starting service" and then runs into the refusal; afterwards it traces that the service is already starting and sends nothing. Running and Stopped services take the same paths as before.

Stopping a service that is in StartPending still sends the request as today, and a service that changes state just after the status is read can still be refused. Two comments say that every service that is not running gets started, so they need adjusting. A test should pin down that StopPending causes no Stop() call but still a wait, and that StartPending causes no Start() call; that probably needs a slow test service.

@@ -118,7 +118,12 @@
                                             // blocks until Stopped, or throws
                                             // System.ServiceProcess.TimeoutException after 30
                                             // seconds, which then becomes this task's result.
-                                            serviceController.Stop();
+                                            // A service that is already stopping refuses another stop
+                                            // request, so it is only waited for.
+                                            if (status != ServiceControllerStatus.StopPending)
+                                                serviceController.Stop();
+                                            else
+                                                trace.TraceEvent(TraceEventType.Information, 0, String.Format("service stop already pending: {0}", serviceName));
 
                                             var timeout = TimeSpan.FromMilliseconds(TIMEOUTMILLISECONDS);
 
@@ -168,7 +173,8 @@
                 // Mono has no service control (NotImplementedException): no service is found to stop.
                 var failures = tasksArray.Select(t => t.Result).Where(e => e != null && !(e is NotImplementedException)).ToList();
                 // Suppose one of five services times out. StartServices then starts every listed
-                // service that is not running, and the single TimeoutException is thrown inside an
+                // service that is neither running nor starting, and the single TimeoutException is
+                // thrown inside an
                 // AggregateException. If StartServices itself throws, that exception propagates
                 // instead.
                 if (failures.Count > 0)
@@ -193,7 +199,8 @@
         }
 
         /// <summary>
-        /// Sends a start request to each installed service that is not running, in parallel. It
+        /// Sends a start request to each installed service that is neither running nor already
+        /// starting, in parallel. It
         /// returns once every request has been sent, or throws when the 30-second WaitAll limit or
         /// cancellation intervenes.
         /// </summary>
@@ -241,7 +248,13 @@
 
                                     if (status.HasValue)
                                     {
-                                        if (status != ServiceControllerStatus.Running)
+                                        if (status == ServiceControllerStatus.StartPending)
+                                        {
+                                            // Another start request would be refused, and this method
+                                            // does not wait for Running anyway.
+                                            trace.TraceEvent(TraceEventType.Information, 0, String.Format("service already starting: {0}", serviceName));
+                                        }
+                                        else if (status != ServiceControllerStatus.Running)
                                         {
                                             trace.TraceEvent(TraceEventType.Information, 0, String.Format("starting service: {0}", serviceName));
 
